Calling `SetProgressIndicator()` on `IMessageService` with no arguments does not compile. Both overloads accept the call through default values and neither is the better match, although `ShowProgressIndicator()` works. `ShowMessage` has a related flaw: its three-string form advertises an "Ok" default that no call can ever receive. The remark on `AskForInput` is also wrong about which question methods have optional arguments.

The contract should offer only defaults that work. A bare `SetProgressIndicator()` should mean no message and zero progress, every call that compiles today should keep its meaning, and the comments should state these rules correctly.

The trouble sits in how the optional parameters of neighbouring overloads interact. `SetProgressIndicator` exists once as `(string? message = null, double progress = 0)` and once as `(double progress = 0)`. Each signature looks reasonable alone, but a call with no arguments fits both. C# has a tie-break that favours a candidate needing no defaults filled in, yet here both candidates need them, so neither wins and the compiler reports an ambiguous call. What the interface seems to promise, that everything may be left out, is exactly what a view model cannot use.

`ShowMessage` shows the same kind of flaw with a quieter result. The overload taking `title` and `message` needs no defaults, so it beats the one with `okButtonText = "Ok"` whenever exactly two strings are passed. Named arguments do not change that. The "Ok" in the three-string signature is therefore never supplied to anyone: a reader who changes it, expecting two-string calls to show another caption, sees no effect. The existing comment explains the binding, but the signature still advertises the default.

My fix is to let each default live only where a call can reach it. The double overload of `SetProgressIndicator` gets a required `progress`, and the three-string `ShowMessage` gets a required `okButtonText`. I could instead take the defaults off the string overload of `SetProgressIndicator`, but that would break any caller passing only a message, and there may well be some. Adding a third overload without parameters would also settle the tie, but every implementer would have to supply it, for something the string overload already expresses. Merging the two `ShowMessage` forms would take a member away from implementers and callers for no gain.

Taking two examples through the overloads: `SetProgressIndicator()` is a compile error under the present signatures. With `progress` required on the double form, only the string form applies, and the call passes a null message and 0. `SetProgressIndicator(0.5)` binds to the double form before and after, because 0.5 does not convert to `string?`. The named call `SetProgressIndicator(progress: 0.5)` also stays there, since that form needs no default filled in. For `ShowMessage("Title", "Text")` the two-string form is chosen both ways, and `ShowMessage("Title", "Text", "Close")` still reaches the three-string one.

Existing callers are safe because both defaults being dropped are ones no compiling call relies on. The e-mail view model awaits `ShowMessage` with a title and a joined list of issues, which is the two-string case. `MessageService` implements the interface, and C# does not require an implementation to repeat or match the interface's defaults, so it keeps compiling. Code that calls through the class type rather than the interface follows the defaults declared on the class; if its double overload also has one, which is probable, the bare call stays ambiguous there and that is worth checking separately.

One edge deserves wording rather than a change. `SetProgressIndicator("Uploading")` passes 0 for `progress`, so a message-only update does not carry the earlier value along. Altering that would change what present callers send, so I keep it and state it in the comment. The remark on `AskForInput` needs correcting too: it claims to differ from the other question methods in requiring everything, yet `AskQuestions` has no optional parameter either, and only `AskQuestion` does. I also put the general rule about defaults and overloads in the header comment, so the tie is not reintroduced later.

What a test should pin down is mostly binding. With a small recording implementation held in an `IMessageService` variable, a bare `SetProgressIndicator()` should record the string form with null and 0, and a bare number should record the double form. Two strings passed to `ShowMessage` should record the two-string form, and three the longer one. The first of these guards the fix merely by compiling, since a default put back on the double form would stop the test project from building.

@@ -2,6 +2,9 @@
  * The message contract used by view models: modal questions that return the user's answer,
  * fire-and-forget notices with a duration in milliseconds, and busy indicators whose visibility
  * can be queried through the IsShowing flags.
+ *
+ * Overloads that share a name must not tie when optional arguments are left out. Give a parameter
+ * a default value only where a call that omits it really binds to the overload declaring it.
  */
 using Microsoft.Maui.Controls;
 using Toolbox.Mobile.Ui.Models.Messages;
@@ -19,15 +22,24 @@
     bool IsShowingMessagePopup { get; }
     Task ShowMessage(string message);
     /// <summary>
-    /// A call with exactly two strings binds to this overload rather than the next one, because C#
-    /// prefers the candidate that needs no default argument filled in.
+    /// For calls that give no button text; the caption is then up to the implementation.
     /// </summary>
     Task ShowMessage(string title, string message);
-    Task ShowMessage(string title, string message, string okButtonText = "Ok");
+    /// <summary>
+    /// For calls that choose the button text themselves.
+    /// </summary>
+    /// <param name="title">The title of the message.</param>
+    /// <param name="message">The text of the message.</param>
+    /// <param name="okButtonText">
+    /// Required on purpose: a call with two strings always binds to the overload above, so a default
+    /// value declared here could never take effect.
+    /// </param>
+    Task ShowMessage(string title, string message, string okButtonText);
     Task<bool> AskQuestion(string title, string message, string yesText = "Yes", string noText = "No");
     Task<string> AskQuestions(string message, string closeText, string destructiveText, List<string> buttons);
     /// <summary>
-    /// Every parameter is required here, unlike the other question methods.
+    /// Every parameter is required here, as in AskQuestions; only AskQuestion has default button
+    /// texts.
     /// </summary>
     Task<string> AskForInput( string title, string message, string okButtonText, string noButtonText, string placeholder, int maxLength, Keyboard keyboard, string initialValue);
     /// <summary>
@@ -48,12 +60,20 @@
     void ShowLoadingIndicator(string? message = null);
     void HideLoadingIndicator();
     void ShowProgressIndicator(string? message = null, double progress = 0);
+    /// <summary>
+    /// A call without arguments binds here and passes a null message and a progress of 0. A call
+    /// with only a message passes 0 as well, not the progress that was set before.
+    /// </summary>
     void SetProgressIndicator(string? message = null, double progress = 0);
     /// <summary>
     /// A bare number binds here, since a double does not convert to the string? first parameter of
     /// the other overload.
     /// </summary>
-    void SetProgressIndicator(double progress = 0);
+    /// <param name="progress">
+    /// Required on purpose: with a default value here, a call without arguments would fit both
+    /// overloads equally well and would not compile.
+    /// </param>
+    void SetProgressIndicator(double progress);
     void HideProgressIndicator();
     void ShowMessagePopup(Toolbox.Mobile.Ui.Models.Messages.Message message);
     void HideMessagePopup(bool fixForMauiBug = false);
